The customer display should keep the cart line that was just changed in view. Today every change to the cart jumps to the last line, so correcting or removing a line near the top of a long cart scrolls the customer away from it. An invoice that already has lines is not scrolled when it is assigned, nothing brings the line back when the window changes size, and a burst of changes causes a burst of scrolls. We want the display to follow the latest change, settle once per burst, open on the newest line and keep its place through resizing.

The whole scrolling behaviour sits in ListBox_CollectionChanged. It ignores its event argument: whatever happened to Data, it waits 100 ms and passes Data.Last() to listCart.ScrollIntoView. That is right for a line appended at the end and wrong for nearly everything else, because the customer is meant to be checking what the cashier has just done.

Take a cart of 30 lines where the one at index 4 is replaced. The present handler scrolls to index 29, so if the list shows only part of the cart, the corrected line can be out of sight at the moment it matters. With the event's own position used instead, NewStartingIndex is 4 and the line at index 4 is the one brought into view. An append to the same cart reports index 30, which is also the last line, so the ordinary scanning case ends up where it does today.

The event already carries what I need. Add, Replace and Move give the current position in NewStartingIndex, and Remove gives the former position in OldStartingIndex. A reset reports neither, so it maps to -1, which I treat as a request for the newest line. A bound WPF list only accepts single-line events, so I do not need to work out which end of a range to follow.

Removal deserves its own thought, because the line itself is gone. The useful place to look is the gap, and after the removal the old index holds the line that moved up. Removing index 4 from 30 lines follows the new index 4. Removing index 29 leaves 29 lines, so index 29 is past the end and falls back to 28, the new last line. Removing the only line leaves nothing to follow, and the pending scroll is cancelled.

I remember the line object and not its index. An index can go stale between the change and the delayed scroll, while the object stays valid as long as it is in the cart. Each further change picks a new object from Data as it stands at that moment, so the remembered one is always a current line without a separate membership check. The cost is that two lines that compare equal may be confused by ScrollIntoView, but passing Data.Last() has the same limit.

The delay itself is worth keeping, since the list needs a moment to lay out a fresh line. What I do not want is one independent wait per event. If 30 lines arrive in quick succession, the present code starts 30 waits and performs up to 30 scrolls, each reading the last line again. A single DispatcherTimer with the same 100 ms interval, restarted on every change, gives one scroll once the burst goes quiet, aimed at the latest change.

I considered keeping the async handler and adding a counter or a cancellation token to discard outdated waits. That would work, but it leaves several continuations alive and needs the same remembered line anyway. The timer is simpler to stop, ticks on the window's own dispatcher, and runs by default at a priority below rendering, which suits a scroll that should follow layout. The trade-off of restarting is that a stream with gaps always shorter than 100 ms keeps postponing the scroll; manual sales work is unlikely to produce that for long.

Switching invoices has a related weakness. A wait begun for the old invoice reads _InvoiceDtx again after the delay, so it acts on whichever invoice is current by then, or throws into the empty catch if it is null. The setter should therefore forget the followed line and stop the timer before it stores the new value. A null invoice then schedules nothing, and the DataContext is still left as it was, because I am not changing what the display shows between sales.

Assigning an invoice that already has lines currently subscribes and sets the DataContext, and no scroll follows until the next change. I want it to follow the line at Count - 1 straight away. An empty invoice passes -1 but meets the empty-cart check first, so it ends with nothing scheduled.

There is a timing problem in that, though: the invoice may be assigned before the window is shown, in which case a scroll 100 ms later might find no laid-out list. Listening to the window's SizeChanged covers it, because the first layout raises that event and reschedules the scroll. The same handler deals with a window that is maximized, restored or resized while a line is being followed, since a shorter list can otherwise push that line out of view. If no line is followed, the handler does nothing; I know the program also opens this window with a bare Show and no invoice at that point, and that path must stay quiet.

Closing needs one addition. The Closed handler drops the subscription and clears the field, but a running DispatcherTimer is held by its dispatcher and could still tick against a closed window. Stopping it there and forgetting the line also means the window does not hold on to a cart line after the invoice reference is gone.

I keep a catch around the scroll. Its main expected cause disappears, because an empty cart is checked before any line is read, but an exception leaving a timer tick would reach the dispatcher as unhandled and could take down the program over a cosmetic scroll. The worst outcome should remain a view that stays where it is. The catch now covers only ScrollIntoView, so a mistake in choosing the line is no longer hidden.

For callers, the _InvoiceDtx property and the parameterless constructor keep their shape, so creating and showing the window works as before. What they notice is the behaviour: edits and removals no longer jump to the end, and a filled invoice opens on its newest line. Changes to a line's own properties raise no collection event, so they still cause no scroll, which I accept because watching every line would be a separate piece of work. The header comment describes a scroll to the last item and has to be brought in line.

Tests need a UI thread and a short list with more lines than fit. They should pin down that replacing index 4 of 30 shows that line, that removing the last line shows the new last one, that clearing the cart leaves no pending scroll, and that several quick changes produce one scroll to the latest. It is also worth checking an invoice assigned before Show, a switch to null inside the 100 ms window, a restore from maximized, and a close while a scroll is pending.

@@ -1,14 +1,17 @@
 /*
- * Shows an invoice's cart in a separate, borderless window that keeps the newest line in view.
+ * Shows an invoice's cart in a separate, borderless window that keeps the line changed last in view.
  * Assigning _InvoiceDtx moves the CollectionChanged subscription from the old invoice's Data to
  * the new one and makes the new invoice the DataContext. Closing the window drops both the
- * subscription and the reference. Each change to Data schedules a short delayed scroll of listCart
- * to its last item, while the other handlers move, maximize, restore and close the window.
+ * subscription and the reference, and cancels a pending scroll. Each change to Data picks the line
+ * to follow and restarts a short timer, so a burst of changes ends in a single scroll of listCart.
+ * A new invoice starts at its newest line, and resizing the window scrolls to the followed line
+ * again. The other handlers move, maximize, restore and close the window.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelbeVan.cs;
 using ZendeRix.Constants;
 using ZendeRix.Models.SalesModel;
@@ -19,6 +22,15 @@
     public partial class CustomerDisplay : FluentWindow
     {
         private InvoiceMainDatas? __InvoiceDtx;
+
+        // Gives the list time to render a change before scrolling to it.
+        private readonly DispatcherTimer _scrollTimer = new()
+        {
+            Interval = System.TimeSpan.FromMilliseconds(100)
+        };
+
+        // The cart line to keep in view, or null when there is nothing to follow.
+        private object? _followedLine;
 
         public InvoiceMainDatas? _InvoiceDtx
         {
@@ -36,6 +48,8 @@
                     __InvoiceDtx.Data.CollectionChanged -= ListBox_CollectionChanged;
                 }
 
+                // A scroll still pending for the old invoice must not reach the new one.
+                StopFollowing();
                 __InvoiceDtx = value;
 
                 OnInvoiceDtxChanged();
@@ -51,6 +65,7 @@
 
             _InvoiceDtx.Data.CollectionChanged += ListBox_CollectionChanged;
             DataContext = _InvoiceDtx;
+            FollowLineAt(_InvoiceDtx.Data.Count - 1);
         }
 
         public CustomerDisplay()
@@ -59,6 +74,10 @@
             // DataContext until _InvoiceDtx is assigned.
             DataContext = _InvoiceDtx;
             InitializeComponent();
+            _scrollTimer.Tick += ScrollTimer_Tick;
+
+            // Also raised by the first layout, which covers an invoice assigned before Show.
+            SizeChanged += (_, __) => ScheduleScroll();
             Closed += (_, __) =>
             {
                 // Unsubscribe event handler
@@ -70,6 +89,7 @@
                 // Clearing the field directly skips OnInvoiceDtxChanged, so nothing is
                 // resubscribed while the window closes.
                 __InvoiceDtx = null;
+                StopFollowing();
             };
         }
         private void btnFullScreen_Click(object sender, RoutedEventArgs e)
@@ -98,30 +118,66 @@
         {
             WindowState = WindowState.Maximized;
         }
-        private async void ListBox_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        private void ListBox_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_InvoiceDtx == null)
+            // A bound WPF list takes one line per event, so the starting index is the changed line.
+            // After a removal that index holds the line that moved up into the gap.
+            FollowLineAt(e.Action switch
+            {
+                NotifyCollectionChangedAction.Add => e.NewStartingIndex,
+                NotifyCollectionChangedAction.Replace => e.NewStartingIndex,
+                NotifyCollectionChangedAction.Move => e.NewStartingIndex,
+                NotifyCollectionChangedAction.Remove => e.OldStartingIndex,
+                _ => -1
+            });
+        }
+
+        private void FollowLineAt(int index)
+        {
+            if (_InvoiceDtx == null || _InvoiceDtx.Data.Count == 0)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // No reported position and a removed last line both fall back to the newest line.
+            if (index < 0 || index >= _InvoiceDtx.Data.Count)
+                index = _InvoiceDtx.Data.Count - 1;
+
+            _followedLine = _InvoiceDtx.Data.ElementAt(index);
+            ScheduleScroll();
+        }
+
+        private void ScheduleScroll()
+        {
+            if (_followedLine == null)
                 return;
 
+            // Restarting the timer merges a burst of changes into one scroll.
+            _scrollTimer.Stop();
+            _scrollTimer.Start();
+        }
+
+        private void StopFollowing()
+        {
+            _scrollTimer.Stop();
+            _followedLine = null;
+        }
+
+        private void ScrollTimer_Tick(object? sender, System.EventArgs e)
+        {
+            _scrollTimer.Stop();
+            if (_followedLine == null)
+                return;
 
             try
             {
-                if (_InvoiceDtx == null)
-                    return;
-
-                // The 100 ms wait lets the list render the new item first. Data.Last() is read
-                // after the wait, and any exception, such as Last() on a list emptied in the
-                // meantime, ends in the empty catch.
-                if (_InvoiceDtx.Data.Count > 0)
-                {
-                    await System.Threading.Tasks.Task.Delay(100); // UI refresh wait
-                    listCart.ScrollIntoView(_InvoiceDtx.Data.Last());
-                }
+                listCart.ScrollIntoView(_followedLine);
             }
             catch
             {
+                // A failed scroll only leaves the view where it is.
             }
-
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
